The example host mishandles bad command lines. A bare `--journal` with no file is quietly taken as a view named "--journal". A journal file that is missing or unreadable makes the host crash with an unhandled exception after the add-in has already started, so shutdown never runs. Running it with no views publishes an empty view set. Each of these should stop with a clear message on standard error and a usage exit code, before the add-in is started.

Today the option parsing only takes `--journal` when `args.Length >= 2`. With a single argument `--journal`, that test fails, so the flag falls through into the view titles. `args.Select(...)` then makes a view called "--journal", and the command runs interactively against it. The user asked for a replay and gets a dialog on a nonsense view. The host gives no sign that the flag was ignored.

The journal file is read only after `application.OnStartup(controlled)` and after the button line is printed, inside `commandData.JournalData[journalKey] = File.ReadAllText(journalFile)`. Take `PublishNwcHost --journal missing.txt A`. The host starts the application and prints the button. Then `File.ReadAllText` throws `FileNotFoundException`, which nothing catches. The process dies with a stack trace, and `application.OnShutdown(controlled)` never runs. The header comment documents the form `[--journal FILE] VIEW...`, with at least one view. Still, `PublishNwcHost` with no arguments, or `--journal FILE` alone, goes on and builds a `ViewSheetSet` with no views. Whatever the command does with that, it says nothing about how the host was misused.

I want all argument problems settled before the add-in is touched. So I read the journal text during parsing and keep the text rather than the file name. The later assignment into `commandData.JournalData` then only stores a string that is already known to be good. Reading early is better than wrapping the late read in a try/catch. The late approach would still leave a started application to shut down on the error path, and the button line would already be printed before a usage error. I catch `IOException`, which covers missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException` for a malformed path. I report the path and the exception message. Any other exception is not a usage problem, so I leave it to propagate as it does today.

Usage errors exit with 2, kept apart from the 1 that `Main` already returns when the command does not succeed. A script driving the example can then tell a bad invocation from a failed publish. A small helper prints the problem and the usage line, matching the header comment, to standard error. It returns 2, so every usage-error branch is a single `return`. Standard output stays as it is for valid runs. The button, result and journal lines are unchanged in text and order, and a successful or failed command still gives 0 or 1.

The cases to pin down are these. First, `--journal` alone now gives "--journal needs a FILE", exit 2, and nothing on standard output; before, it ran the command on a view named "--journal". Second, `--journal missing.txt A` now gives "Cannot read journal file 'missing.txt': ..." and exit 2; before, it crashed after printing the button. Third, no arguments, and `--journal FILE` with no views, both now give "no VIEW given" and exit 2. Fourth, `--journal entry.txt A B` behaves exactly as before, with the same journal key and the same replayed text.

A view title that happens to begin with `--` after a valid journal option is still taken as a title. I am not inventing a general option grammar for a two-form example. The only flag is the leading `--journal`, and the fix only makes that flag's own misuse visible.

@@ -18,11 +18,27 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        string? journalFile = null;
-        if (args.Length >= 2 && args[0] == "--journal")
+        string? journalText = null;
+        if (args.Length >= 1 && args[0] == "--journal")
         {
-            journalFile = args[1];
+            if (args.Length < 2)
+            {
+                return Usage("--journal needs a FILE");
+            }
+            try
+            {
+                journalText = File.ReadAllText(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"Cannot read journal file '{args[1]}': {e.Message}");
+                return 2;
+            }
             args = args[2..];
+        }
+        if (args.Length == 0)
+        {
+            return Usage("no VIEW given");
         }
 
         var application = new RevitApplication();
@@ -39,9 +55,9 @@
         var commandData = new ExternalCommandData { Application = host };
         // The command keeps its journal entry under its own id, which is also the button's name.
         var journalKey = "CommandJournal" + button.Name;
-        if (journalFile != null)
+        if (journalText != null)
         {
-            commandData.JournalData[journalKey] = File.ReadAllText(journalFile);
+            commandData.JournalData[journalKey] = journalText;
         }
 
         string message = "";
@@ -52,4 +68,12 @@
         application.OnShutdown(controlled);
         return result == Result.Succeeded ? 0 : 1;
     }
+
+    // Reports a bad command line before the add-in is started; exit code 2 keeps it apart from a failed command.
+    private static int Usage(string problem)
+    {
+        Console.Error.WriteLine($"PublishNwcHost: {problem}");
+        Console.Error.WriteLine("usage: PublishNwcHost [--journal FILE] VIEW...");
+        return 2;
+    }
 }
